UseXML can only be called with a connection string or a DbConnection. When one part of an application registers the connection and another only wants to adjust a provider setting, the second has to know the connection and supply it again. If it supplies a different one, it replaces the connection that was registered.

Make it possible to call UseXML with just the options callback on a builder that already has an XML connection, for plain and typed builders alike. The registered connection must stay as it is. With no connection registered, the call should fail at once with a clear message. A missing callback is an argument error. Existing calls keep working unchanged.

The header comment sums up the present flow: UseXML starts from a connection string or an existing DbConnection, finds or creates an XMLOptionsExtension, stores the connection on a clone and writes the clone back, then makes ambient transactions throw and finally runs the callback. The string overload looks up an existing extension first, and its comment says why: settings such as the enhanced-SQL flag should survive when UseXML is called again. So repeated calls are an intended use, yet every repeated call has to bring a connection with it.

That is awkward when the two calls live in different places. Service registration may know the connection string, while a context's own configuration only wants to switch a setting. The only call I know of outside this class passes options, a connection string and an options action together, so it already has everything in one spot. Code that has only the builder has no such luck: it must obtain the string again, and if its copy is out of date the stored connection is silently replaced.

Take a builder configured with UseXML("first"). Under the present signatures, a later UseXML(b => ...) does not compile, because a lambda converts to neither a string nor a DbConnection. The way round it is UseXML("first", b => ...), and typing "second" by mistake moves the context to another connection. With the new overload, UseXML(b => ...) compiles, the callback runs against the extension that already carries "first", and nothing in that call writes a connection.

I could make the connection string optional on the existing overload instead, but then a null string that comes from missing configuration would mean the same as a deliberate decision to keep the connection. A separate overload whose second parameter is the callback keeps the two intentions apart. It also leaves the existing signatures untouched, so the call that passes a connection string and an action still binds where it does today. The callback is not optional here, since a call with neither a connection nor a callback would have no purpose, and I reject null with ArgumentNullException.

The new overload must not fall back to creating an extension, because that would register the provider with nothing to connect to and probably move the failure to the first use of the context. I look up the extension and throw InvalidOperationException when neither ConnectionString nor Connection is set on it. The null-conditional access covers the missing extension and the extension without a connection in one condition. On a fresh builder, UseXML(b => ...) therefore fails with a message telling the caller to register a connection first, and the callback never runs. Either kind of connection is enough, so a builder registered with a DbConnection passes the check just as one registered with a string does.

I still call ConfigureWarnings before the callback, to keep the same order as the header describes and to cover an extension that somebody added to the builder directly. It is harmless on a second call: TryWithExplicit sets Throw only where no explicit behavior exists for AmbientTransactionWarning. If a caller sets that warning to Ignore between the two calls, Ignore stays. That matters more once settings-only calls are normal, so I say so in the comment there.

Typed builders need their own version, otherwise chaining on DbContextOptionsBuilder<TContext> would lose the type. It follows the pattern of the existing generic overload: cast down, delegate, and cast the result back, which is safe because the non-generic method returns the builder it receives. The header also needs correcting, since it says that each overload finds or creates the extension and stores a connection, and that no longer holds for all of them.

Tests should pin down that a settings-only call after UseXML("first") leaves ConnectionString at "first" and applies the callback's setting, and that the same works after registration with a DbConnection, with the same instance kept. A fresh builder should give InvalidOperationException without the callback being invoked, and a null callback ArgumentNullException. One more should check that an Ignore for the ambient transaction warning survives the second call, and one that the typed overload returns the same builder instance.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that register the XML provider on a DbContextOptionsBuilder, from either a
- * connection string or an existing DbConnection. Each overload finds or creates the
+ * connection string or an existing DbConnection. Each of these finds or creates the
  * XMLOptionsExtension, stores the connection on a clone of it and writes the clone back. It then
  * makes ambient transactions throw, and only after that runs the caller's callback, so the
- * callback's settings land on the extension already registered. The generic overloads cast,
+ * callback's settings land on the extension already registered. A further overload takes only the
+ * callback and applies it to a builder that already has a connection. The generic overloads cast,
  * delegate to the non-generic ones and return the same builder.
  */
 using System;
@@ -34,7 +35,8 @@
             }
 
             // Reusing an existing extension keeps settings from earlier calls, such as the
-            // enhanced-SQL flag, when UseXML is called again.
+            // enhanced-SQL flag, when UseXML is called again. The overload without a connection
+            // uses the same lookup but never creates an extension.
             RelationalOptionsExtension extension
                = optionsBuilder.Options.FindExtension<XMLOptionsExtension>()
                ?? new XMLOptionsExtension();
@@ -107,6 +109,47 @@
             => (DbContextOptionsBuilder<TContext>)UseXML(
                 (DbContextOptionsBuilder)optionsBuilder, connection, optionsAction);
 
+        /// <summary>
+        /// Applies further XML settings to a builder that already has a connection, for example
+        /// from an earlier UseXML call. That connection is kept.
+        /// </summary>
+        public static DbContextOptionsBuilder UseXML(
+            this DbContextOptionsBuilder optionsBuilder,
+            Action<XMLDbContextOptionsBuilder> optionsAction)
+        {
+            if (optionsBuilder == null)
+            {
+                throw new ArgumentNullException(nameof(optionsBuilder));
+            }
+
+            if (optionsAction == null)
+            {
+                throw new ArgumentNullException(nameof(optionsAction));
+            }
+
+            var extension = optionsBuilder.Options.FindExtension<XMLOptionsExtension>();
+
+            // True as well when no extension is registered at all.
+            if (extension?.ConnectionString == null && extension?.Connection == null)
+            {
+                throw new InvalidOperationException(
+                    "No XML connection is registered. Call UseXML with a connection string or a DbConnection first.");
+            }
+
+            ConfigureWarnings(optionsBuilder);
+
+            optionsAction.Invoke(new XMLDbContextOptionsBuilder(optionsBuilder));
+
+            return optionsBuilder;
+        }
+
+        public static DbContextOptionsBuilder<TContext> UseXML<TContext>(
+           this DbContextOptionsBuilder<TContext> optionsBuilder,
+           Action<XMLDbContextOptionsBuilder> optionsAction)
+            where TContext : DbContext
+            => (DbContextOptionsBuilder<TContext>)UseXML(
+                (DbContextOptionsBuilder)optionsBuilder, optionsAction);
+
         private static void ConfigureWarnings(
             DbContextOptionsBuilder optionsBuilder)
         {
@@ -115,7 +158,8 @@
                    ?? new Microsoft.EntityFrameworkCore.Infrastructure.CoreOptionsExtension();
 
             // TryWithExplicit sets Throw only when no explicit behavior for
-            // AmbientTransactionWarning was configured before, so a caller's own setting wins.
+            // AmbientTransactionWarning was configured before, so a caller's own setting wins,
+            // including one made between two UseXML calls.
             coreOptionsExtension = coreOptionsExtension.WithWarningsConfiguration(
                 coreOptionsExtension.WarningsConfiguration.TryWithExplicit(
                     Microsoft.EntityFrameworkCore.Diagnostics.RelationalEventId.AmbientTransactionWarning, Microsoft.EntityFrameworkCore.Diagnostics.WarningBehavior.Throw));
